When a tick data response arrives with its body cut off partway through a record, decoding succeeds anyway. The incomplete record is dropped, its bytes stay unread in the buffer, and the caller gets a shorter list that looks like a complete answer. History with missing ticks should not pass for good data. Decoding such a body should fail with an IllegalArgumentException that states how many bytes there were and how many did not fit, and the buffer position should not move. Bodies made of whole records, including an empty one, must decode exactly as they do now.

The body of this message is a bare run of fixed-size records with nothing in front that says how many there are. The reader copes by looping while at least one whole record's worth of bytes remains. That condition merges two different endings. Either the buffer is used up exactly, which is the normal end, or a few bytes are left that cannot form a record. In the second case the loop simply stops, and the method returns the response as though everything had gone well.

The comment above the loop admits as much: once fewer than 23 bytes remain, they are left unread. The write side gives no reason for such leftovers to exist. The size it computes is the record size multiplied by the number of ticks in the list, so a properly written body is always a multiple of 23 bytes. A remainder therefore means that the message was truncated, or that the reader is not positioned where it should be. In both cases the ticks already collected are suspect, and the caller has no means of finding out.

Some concrete values show the difference. With 230 bytes remaining, the present loop reads 10 records and ends with nothing left; under the new code the remainder is 0, the count is 10, and the same 10 ticks come back. With 225 bytes, which is what a ten-tick response becomes when its last 5 bytes are lost, the present loop reads 9 records, leaves 18 bytes and returns a list of 9. The new code finds that 225 divided by 23 leaves 18 and throws, with 225, 23 and 18 all in the message.

The short end matters just as much. A buffer holding 20 bytes gives an empty list today, which cannot be told apart from a legitimate response without ticks. Under the new code it is rejected, because 20 is not a multiple of 23. A buffer with nothing remaining has a remainder of 0 and a count of 0, so it still gives a response with an empty list. That case has to survive, since an empty result is a perfectly valid answer and the write side produces it for an empty list.

The smallest alternative would be to loop while any byte remains and let the record serializer run into the end of the buffer. That would probably fail as well, but only after the good records had been consumed, with the position somewhere inside the broken one, and with an error that says nothing about the response as a whole. Checking for leftovers after the loop has a similar drawback, since the buffer has already been read by then. Doing the arithmetic first costs one division, and it rejects the body while the position is still where the caller left it.

Once the remainder is known to be zero, the quotient is the number of records, so I let the loop run on that count and do not test the buffer again on every pass. This relies on each record taking up exactly the size its serializer reports. The present size calculation already depends on the same thing, so it is no new assumption. I put the check and the division in one small private method, which keeps the read loop plain and leaves a single place where the rule is stated.

For the failure I choose IllegalArgumentException because it carries a message, and the three numbers are what somebody needs when looking into a bad response. BufferUnderflowException would describe a short read, but it takes no text. I still have to check how the code that calls the serializer treats unchecked exceptions from decoding; it probably already has to live with them, as any read past the end of a buffer raises one. It is also worth confirming that the buffer handed in ends with this message's body and is not a larger one with other data behind it.

One limit should be stated honestly. If a body loses exactly 23 bytes, or any multiple of that, the rest still divides evenly and nothing here can notice. Detecting that would take a count in the message, which would change the wire format, so I leave it alone. The bytes written stay as they are, and so does the parameterless constructor that the downstream history broker uses. The comments that describe the old stopping rule do have to change, because they would otherwise promise that leftovers are tolerated.

Tests should pin down both sides of the boundary. Bodies of 0, 23 and 230 bytes should give 0, 1 and 10 ticks in their written order, with nothing remaining afterwards. Bodies of 20, 24 and 225 bytes should throw, and the buffer position should be the same after the failure as before the call. One case should start at a non-zero position, to show that only the remaining bytes count and not the buffer's full capacity.

@@ -1,8 +1,10 @@
 /*
  * Writes and reads a tick data response as a bare run of 23-byte tick records, with no count or
  * header in front. Each record goes through a PMD40TickDataSerializer that the static constructor
- * fetches once for all instances. Because nothing states the number of records, the reader keeps
- * taking records while a whole one remains in the buffer.
+ * fetches once for all instances. Because nothing states the number of records, the reader works
+ * it out from the bytes that remain in the buffer. Those bytes must divide evenly into records.
+ * If they do not, the response was cut off or damaged, and the reader throws an
+ * IllegalArgumentException rather than return only the ticks that happen to be whole.
  */
 namespace com.telnenix.serialization.serializers.history.pmd40
 {
@@ -20,9 +22,19 @@
 			java.util.List list = response.getData();
 			int size = tickDataSerializer.getSerializeSize();
 			// For example, 10 ticks need 23 × 10 = 230 bytes, and an empty list gives 0.
+			// A body is therefore always a whole number of records, which is why the reader can
+			// treat leftover bytes as a sign of damage.
 			return size * list.size();
 		}
 
+		/// <summary>
+		/// Reads every remaining byte of the buffer as tick records and returns them in a
+		/// TickDataResponse, in the order they were written.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// The remaining bytes are not a whole number of records. Nothing has been read from the
+		/// buffer in that case.
+		/// </exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 176, 102, 102, 135, 139, 98, 108, 8, 201 })]
 		protected internal override object deserializeBean(java.nio.ByteBuffer buffer)
@@ -32,10 +44,11 @@
 			// The list is attached before the loop, so the records added below end up in the
 			// response.
 			tickDataResponse.setTickData(list);
-			int sizeOfEachTickData = tickDataSerializer.getSerializeSize();
-			// The loop stops once fewer than 23 bytes remain. Those trailing bytes are left
-			// unread, and an empty buffer gives a response with an empty list.
-			while (((java.nio.Buffer)buffer).remaining() >= sizeOfEachTickData)
+			// The count is settled before the first record is read, so a damaged body is rejected
+			// with the buffer position unmoved. An empty buffer gives a count of 0 and a response
+			// with an empty list.
+			int tickCount = countTickData(buffer);
+			for (int i = 0; i < tickCount; i++)
 			{
 				com.telnenix.beans.history.TickData data = tickDataSerializer.deserialize(buffer);
 				((java.util.List)list).add(data);
@@ -56,6 +69,29 @@
 				// reads them in.
 				tickDataSerializer.serialize(tickData, buffer);
 			}
+		}
+
+		/// <summary>
+		/// Returns how many tick records the remaining bytes of the buffer hold, without moving
+		/// its position.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// The remaining bytes are not a whole number of records.
+		/// </exception>
+		private static int countTickData(java.nio.ByteBuffer buffer)
+		{
+			int sizeOfEachTickData = tickDataSerializer.getSerializeSize();
+			int remaining = ((java.nio.Buffer)buffer).remaining();
+			// For example, 225 bytes hold 9 whole records and 18 bytes of a tenth.
+			int leftover = remaining % sizeOfEachTickData;
+			if (leftover != 0)
+			{
+				throw new java.lang.IllegalArgumentException(
+					"Tick data response does not end on a record boundary: " + remaining
+					+ " bytes remain, the record size is " + sizeOfEachTickData
+					+ " and " + leftover + " bytes are left over");
+			}
+			return remaining / sizeOfEachTickData;
 		}
 
 		/// <summary>
